The system module keeps four parallel sets of per-link PCIe values: controller module link widths, link bus numbers, the lowest bus numbers behind each link, and system slot link widths. Each value can only be reached through a separately named property per link. Code that walks the links from 1 to NumberOfValidLinks has to write its own four-way branch every time, and a wrong link number slips through unnoticed. Callers need to read and write each of these values by link number. A number outside links 1 to 4 must fail loudly rather than touch the wrong link.

Today the class stores its PCIe link layout as sixteen separate Int32 fields in four groups of four. The groups are m_ControllerModuleLinkWidth1 to 4, m_PCIBusNumberOfLink1 to 4, m_SubPCIBusNumberForParentBridgeOfTheBusOfLink1 to 4 and m_systemSlotLinkWidth1 to 4. Each field has its own property, such as ControllerModuleLinkWidth3 or PCIBusNumberOfLink2. NumberOfValidLinks says how many links exist, but the only way to reach the values of link n is to know n at compile time and pick the matching property name.

That pattern already shows in the callers. One discovery path assigns ControllerModuleLinkWidth3 directly, another assigns ControllerModuleLinkWidth4, and a utility assigns ControllerModuleLinkWidth1 and ControllerModuleLinkWidth2 one after another. Every place that handles links by number has to carry its own branch from a link index to a property. That is repetitive, and it is easy to get wrong by pairing link 3 with the width of link 4. The class has no single place that knows "link n means these fields".

I want the class to answer that question itself. For each of the four groups I add a getter and a setter that take a link number. The controller module widths get GetControllerModuleLinkWidth and SetControllerModuleLinkWidth. The bus numbers get GetPCIBusNumberOfLink and SetPCIBusNumberOfLink. The sub-bus values get GetSubPCIBusNumberForParentBridgeOfTheBusOfLink and SetSubPCIBusNumberForParentBridgeOfTheBusOfLink. The system slot widths get GetSystemSlotLinkWidth and SetSystemSlotLinkWidth. Each method sits directly after the fourth property of its group, so a reader finds the indexed form next to the named forms it mirrors.

The methods work on the same backing fields as the existing properties. There is no second storage and nothing to keep in sync. SetControllerModuleLinkWidth(3, 8) writes m_ControllerModuleLinkWidth3, so ControllerModuleLinkWidth3 reads 8 afterwards. In the other direction, a caller that sets PCIBusNumberOfLink2 = 5 through the property reads 5 back from GetPCIBusNumberOfLink(2). All named properties keep their names, types and behaviour, so every existing assignment still compiles and stores exactly what it stores today.

One alternative the code suggests is to replace the sixteen fields with four arrays and have the properties index into them. That would shorten the switches, but it would rewrite every existing property body and both constructors for no gain visible to callers. It would also bring the usual risk of arrays: handing out a reference that callers could mutate, which ChassisEEPROM and ResourceList already show with their shared references. Keeping the fields and adding switch-based accessors leaves the constructors untouched. Both constructors keep setting all sixteen values the way they do now: widths to 0, bus numbers and sub-bus numbers to -1.

The main design question is what to do with a bad link number. The switches map 1, 2 and 3 to their fields and use the default branch for link 4. Without a guard, link 0, link 5 or a negative number would silently read or overwrite link 4, which is worse than having no indexed access at all. So every method first passes the number through one private helper, CheckLinkNumber. The helper throws ArgumentOutOfRangeException, naming the parameter "link" and carrying the offending value, unless the number lies between 1 and MaxLinkCount. MaxLinkCount is a private constant of 4, matching the four links the field comments describe. After that check the default branch can only be reached for link 4, which makes it safe.

I considered checking the link number against NumberOfValidLinks instead of against 4, and decided against it. Nothing in the class ties NumberOfValidLinks to the link fields. The field comment on m_ControllerModuleLinkWidth2 says so plainly, and the header comment says nothing keeps them consistent. Discovery code probably fills in widths and bus numbers as it finds links and sets the count afterwards, or not at all. A module that is freshly built has NumberOfValidLinks at 0, so a count-based check would reject every write until the count is raised. That would impose an ordering on callers that today's properties do not impose. Limiting the check to the physical range of 1 to 4 keeps the methods exactly as permissive as the named properties for real links and strict only where the properties could never be addressed. Both comments about NumberOfValidLinks therefore stay true and need no change.

The values themselves are still stored unchecked, like the properties do. SetControllerModuleLinkWidth(1, 7) stores 7 even though that is not a PCIe lane count. SetPCIBusNumberOfLink(4, -1) stores -1, which is the right way to mark a link as unassigned again. Validating widths or bus numbers would be a separate decision, and it would make the indexed form behave differently from the named form for the same field. I don't want that.

A few concrete cases under the new code. On a module from the parameterless constructor, GetPCIBusNumberOfLink(2) returns -1 and GetSystemSlotLinkWidth(4) returns 0, the same values that PCIBusNumberOfLink2 and SystemSlotLinkWidth4 return. GetSubPCIBusNumberForParentBridgeOfTheBusOfLink(1) returns -1. SetSystemSlotLinkWidth(0, 4) throws ArgumentOutOfRangeException and changes nothing. GetControllerModuleLinkWidth(5) also throws, instead of quietly returning the width of link 4. Under the present code none of these calls exist; a caller looping over links has to write its own switch, and nothing stops that switch from falling through to a wrong field.

The helper returns the link number it was given. That lets each switch read as switch (CheckLinkNumber(link)) and keeps the guard on the same line as the dispatch, so a future method cannot easily forget it. The helper is static because it touches no instance state. It is private because the range check is an implementation detail of these accessors and not something callers should build on.

The file's header comment currently says every value is reached through a get/set property that stores what it is given without checking it. Once indexed access exists, that sentence no longer describes the whole class. I extend it to say that the four per-link groups can also be read and written by a link number from 1 to 4 and that any other link number is rejected. The sentence about nothing enforcing consistency with NumberOfValidLinks remains accurate and stays.

Edge cases worth calling out: link numbers at the exact bounds, 1 and 4, must work for every group, and 0 and 5 must throw. Int32.MinValue and Int32.MaxValue fall on the rejecting side of the same comparisons. The setters of different groups must not interfere with each other: setting the controller module width of link 2 must leave the system slot width of link 2 at its previous value. Both constructors need no change, because the indexed methods only read and write fields the constructors already initialise.

A test should pin down, for each of the four groups and each link from 1 to 4, that a value written through the indexed setter is read back both through the indexed getter and through the matching named property, and the reverse. It should check that on a fresh module, from either constructor, the indexed getters return 0 for both width groups and -1 for both bus-number groups. It should assert that links 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "link" from both getters and setters, and that a rejected set leaves all four fields of that group unchanged. Finally, it should confirm that NumberOfValidLinks plays no part: indexed writes to link 4 succeed while the count is still 0.

Callers can now move over gradually. The existing direct assignments such as ControllerModuleLinkWidth3 = iAttribute keep working. New loop-based code can call SetControllerModuleLinkWidth(i, width) for i from 1 to NumberOfValidLinks without repeating the mapping, and a slip past the fourth link surfaces as an exception at the call site.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity, PCI location, PCIe link layout and chassis details of one PXI system module
  * as plain mutable state. Every value is reached through a get/set property that stores what it is
- * given without checking it. Two constructors set the starting values: unknown bus, device,
+ * given without checking it; the four per-link groups can also be read and written by a link
+ * number from 1 to 4, and any other link number is rejected. Two constructors set the starting
+ * values: unknown bus, device,
  * function, slot and per-link bus numbers start at -1, link widths and the link count at 0,
  * strings empty, and the chassis EEPROM buffer as an empty array. The second constructor also
  * copies identity, PCI address, resource list and driver flag from a DeviceInfo when one is given.
@@ -121,6 +123,23 @@
         /// </summary>
         private Int32 m_addedToChassis;
 
+        // Number of PCIe links a system module or its system slot can carry
+        private const Int32 MaxLinkCount = 4;
+
+        /// <summary>
+        /// Returns the link number unchanged when it names one of links 1 to 4, and throws
+        /// ArgumentOutOfRangeException otherwise. It does not consult NumberOfValidLinks.
+        /// </summary>
+        private static Int32 CheckLinkNumber(Int32 link)
+        {
+            if (link < 1 || link > MaxLinkCount)
+            {
+                throw new ArgumentOutOfRangeException("link", link,
+                    "PCIe link number must be between 1 and " + MaxLinkCount.ToString() + ".");
+            }
+            return link;
+        }
+
         /// <summary>
         /// Int flag that both constructors set to 0. The setter stores any integer, so callers must
         /// keep it to 0 and 1 themselves.
@@ -495,6 +514,34 @@
             set
             {
                 m_ControllerModuleLinkWidth4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Link width of the controller module PCIe link with the given number (1 to 4).
+        /// </summary>
+        public Int32 GetControllerModuleLinkWidth(Int32 link)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: return m_ControllerModuleLinkWidth1;
+                case 2: return m_ControllerModuleLinkWidth2;
+                case 3: return m_ControllerModuleLinkWidth3;
+                default: return m_ControllerModuleLinkWidth4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link width of the controller module PCIe link with the given number (1 to 4).
+        /// </summary>
+        public void SetControllerModuleLinkWidth(Int32 link, Int32 width)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: m_ControllerModuleLinkWidth1 = width; break;
+                case 2: m_ControllerModuleLinkWidth2 = width; break;
+                case 3: m_ControllerModuleLinkWidth3 = width; break;
+                default: m_ControllerModuleLinkWidth4 = width; break;
             }
         }
 
@@ -586,6 +633,34 @@
             set
             {
                 m_PCIBusNumberOfLink4 = value;
+            }
+        }
+
+        /// <summary>
+        /// PCI bus number of the PCIe link with the given number (1 to 4); -1 until assigned.
+        /// </summary>
+        public Int32 GetPCIBusNumberOfLink(Int32 link)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: return m_PCIBusNumberOfLink1;
+                case 2: return m_PCIBusNumberOfLink2;
+                case 3: return m_PCIBusNumberOfLink3;
+                default: return m_PCIBusNumberOfLink4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the PCI bus number of the PCIe link with the given number (1 to 4).
+        /// </summary>
+        public void SetPCIBusNumberOfLink(Int32 link, Int32 busNumber)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: m_PCIBusNumberOfLink1 = busNumber; break;
+                case 2: m_PCIBusNumberOfLink2 = busNumber; break;
+                case 3: m_PCIBusNumberOfLink3 = busNumber; break;
+                default: m_PCIBusNumberOfLink4 = busNumber; break;
             }
         }
 
@@ -669,6 +744,34 @@
         }
 
         /// <summary>
+        /// Lowest PCI bus number behind the PCIe link with the given number (1 to 4); -1 until assigned.
+        /// </summary>
+        public Int32 GetSubPCIBusNumberForParentBridgeOfTheBusOfLink(Int32 link)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: return m_SubPCIBusNumberForParentBridgeOfTheBusOfLink1;
+                case 2: return m_SubPCIBusNumberForParentBridgeOfTheBusOfLink2;
+                case 3: return m_SubPCIBusNumberForParentBridgeOfTheBusOfLink3;
+                default: return m_SubPCIBusNumberForParentBridgeOfTheBusOfLink4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest PCI bus number behind the PCIe link with the given number (1 to 4).
+        /// </summary>
+        public void SetSubPCIBusNumberForParentBridgeOfTheBusOfLink(Int32 link, Int32 busNumber)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: m_SubPCIBusNumberForParentBridgeOfTheBusOfLink1 = busNumber; break;
+                case 2: m_SubPCIBusNumberForParentBridgeOfTheBusOfLink2 = busNumber; break;
+                case 3: m_SubPCIBusNumberForParentBridgeOfTheBusOfLink3 = busNumber; break;
+                default: m_SubPCIBusNumberForParentBridgeOfTheBusOfLink4 = busNumber; break;
+            }
+        }
+
+        /// <summary>
         /// The first 256 bytes of the 24bit offset +00E000 in the ROM BAR of the
         /// system module.
         /// </summary>
@@ -764,6 +867,34 @@
             set
             {
                 m_systemSlotLinkWidth4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Link width of the system slot PCIe link with the given number (1 to 4).
+        /// </summary>
+        public Int32 GetSystemSlotLinkWidth(Int32 link)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: return m_systemSlotLinkWidth1;
+                case 2: return m_systemSlotLinkWidth2;
+                case 3: return m_systemSlotLinkWidth3;
+                default: return m_systemSlotLinkWidth4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link width of the system slot PCIe link with the given number (1 to 4).
+        /// </summary>
+        public void SetSystemSlotLinkWidth(Int32 link, Int32 width)
+        {
+            switch (CheckLinkNumber(link))
+            {
+                case 1: m_systemSlotLinkWidth1 = width; break;
+                case 2: m_systemSlotLinkWidth2 = width; break;
+                case 3: m_systemSlotLinkWidth3 = width; break;
+                default: m_systemSlotLinkWidth4 = width; break;
             }
         }
 
